Every book in the shelf puzzle uses the same fixed numbers for placement and release. Slots are only found within a 0.2-radius sphere cast 2 units ahead on layer 13. A released book goes back to layer 8. Throwing it away always applies an impulse of 5. Level designers cannot adjust reach, slot layers or throw strength per scene or per book without changing code, and there is no way to make a book simply drop rather than fly off. These should be adjustable in the inspector. Existing scenes must behave exactly as they do now.

Right now a book's placement and release depend on literals buried in the method bodies. `MainAction` calls `Physics.SphereCast` with radius `.2f`, max distance `2` and mask `1 << 13`. When the book goes into a slot, `playerInteract.inHand.gameObject.layer` is set to `8`. `ReleaseItem` also sets `gameObject.layer = 8` and pushes the rigidbody with `cam.transform.forward * 5` as an impulse. The comments beside these lines repeat the same numbers. A scene with slots set a little deeper in a shelf, or on another layer, cannot reuse the component. A designer who wants a softer throw has to change code that every book shares.

I want these values exposed as public serialized fields with the current literals as their initializers. The fields are a sphere-cast radius, a reach distance, a slot `LayerMask`, the layer a released book returns to, and a throw force. Field initializers also run for components added at runtime. So a `Book` created through `AddComponent<Book>()` still starts with 0.2, 2, layer 13, layer 8 and 5. Books set up by `LevelController3` through `SetCode` are unaffected, because that path only touches the texts and `bookOrder`.

I considered a single static settings object or constants at the top of the class. Constants do not help designers at all. A shared static would stop two puzzles in different scenes from differing. Plain inspector fields match how `bookOrder` is already exposed and need no new types. I am using `LayerMask` instead of an int for the slot mask because the inspector gives it a layer picker, and it converts implicitly to the int that `SphereCast` expects. That lets the call keep its current shape. The released layer stays an `int`, since it names a single layer rather than a mask.

Inspector input can be nonsense, so an `OnValidate` clamps it. Radius, distance and throw force cannot go below zero. The released layer is clamped to 0–31, the range `GameObject.layer` accepts. A throw force of zero is a deliberate, useful case. `AddForce` then receives a zero vector, and the now non-kinematic book just falls under gravity from the hand. That gives designers the "drop, don't throw" behaviour without a separate flag. A radius of zero also still works, because the sphere cast then behaves like a ray.

Two examples show the effect. Suppose a slot sits 2.5 units in front of the camera. Today the sphere cast has a max distance of 2, so it misses. `MainAction` returns false, and via `SecondAction` the book is thrown with impulse 5. With the new fields left at their defaults the result is identical. With `placeDistance` set to 3 the slot is hit, and if it is empty the book is parented there and the order check runs. In the second example, releasing the book with `throwForce` at 0 produces an impulse of forward × 0. That is no push, where today there is a push of 5 along the camera's forward direction.

The comments above the sphere cast, the layer assignment in `MainAction`, and the comment in `ReleaseItem` all quote the old literal values. Leaving them would make them false as soon as someone changes a field. I am rewriting them to name the fields and state the defaults. The slot-emptiness test, the parenting, the order check and the chest unlock all stay exactly as they are. Only the source of the numbers moves.

Other code probably reads none of these values. The only outside uses I know of are `SetCode`, `bookOrder`, the `Text` children and `AddComponent<Book>()`, so the change is additive for callers. The existing assertions on `bookOrder` and the text contents remain valid.

A test should confirm that a freshly added `Book` reports 0.2, 2, a mask equal to `1 << 13`, layer 8 and force 5, so existing scenes keep their behaviour. It should also place a slot on layer 13 just beyond 2 units and check that `MainAction` returns false by default and true once `placeDistance` is raised. Finally it should check that `ReleaseItem` sets the book's layer to whatever `releasedLayer` holds.

@@ -12,7 +12,31 @@
 {
 
 	public int bookOrder;
+
+	[Header("Placement")]
+	[Tooltip("Radius of the sphere cast used to find a slot.")]
+	public float placeRadius = .2f;
+	[Tooltip("How far along the camera's forward direction a slot can be reached.")]
+	public float placeDistance = 2;
+	[Tooltip("Layers a slot can be on.")]
+	public LayerMask slotLayers = 1 << 13;
+
+	[Header("Release")]
+	[Tooltip("Layer the book goes back to when it leaves the hand.")]
+	public int releasedLayer = 8;
+	[Tooltip("Impulse along the camera's forward direction when the book is thrown away. 0 just drops it.")]
+	public float throwForce = 5;
+
 	Text[] texts;
+
+	// Keeps inspector values usable: no negative radius, distance or force, and a valid layer.
+	void OnValidate()
+	{
+		placeRadius = Mathf.Max(0f, placeRadius);
+		placeDistance = Mathf.Max(0f, placeDistance);
+		throwForce = Mathf.Max(0f, throwForce);
+		releasedLayer = Mathf.Clamp(releasedLayer, 0, 31);
+	}
 
 	void Awake()
 	{
@@ -45,18 +69,18 @@
 		
 		Transform currCam = World.playerController.cam;
 		RaycastHit info;
-		// Casts a sphere of radius 0.2 up to 2 units along the camera's forward direction, hitting
-		// only layer 13.
-		if (Physics.SphereCast(currCam.position, .2f, currCam.forward, out info, 2, 1 << 13))
+		// Casts a sphere of radius placeRadius up to placeDistance units along the camera's forward
+		// direction, hitting only slotLayers. The defaults are 0.2, 2 and layer 13.
+		if (Physics.SphereCast(currCam.position, placeRadius, currCam.forward, out info, placeDistance, slotLayers))
 		{
 			// Only an empty slot accepts the book.
 			if (info.transform.childCount == 0)
 			{
 				PlayerInteract playerInteract = World.player.GetComponent<PlayerInteract>();
 
-				// The book returns to layer 8 and leaves the hand, then is parented to the slot,
-				// keeping its world position and taking the slot's facing.
-				playerInteract.inHand.gameObject.layer = 8;
+				// The book returns to releasedLayer (8 by default) and leaves the hand, then is parented
+				// to the slot, keeping its world position and taking the slot's facing.
+				playerInteract.inHand.gameObject.layer = releasedLayer;
 				playerInteract.inHand = null;
 
 				transform.position = info.transform.position;
@@ -125,10 +149,11 @@
 
 	public override void ReleaseItem()
 	{
-		gameObject.layer = 8;
+		gameObject.layer = releasedLayer;
 		World.playerController.playerInteract.inHand = null;
 // The dropped book is parented to whichever house, mirror or normal, the player is in. It then
-// falls under physics after an impulse of 5 along the camera's forward direction.
+// falls under physics after an impulse of throwForce (5 by default) along the camera's forward
+// direction; with throwForce 0 it simply drops.
 if (World.playerController.inMirrorWorld)
 {
 	transform.parent = World.playerController.mirrorManage.houseMirror.transform;
@@ -138,6 +163,6 @@
 }
 		
 		rb.isKinematic = false;
-		rb.AddForce(World.playerController.cam.transform.forward * 5, ForceMode.Impulse);
+		rb.AddForce(World.playerController.cam.transform.forward * throwForce, ForceMode.Impulse);
 	}
 }
